The support email from the help screen is fixed today. Its body always ends with a bare "Issue:" line that the user has to fill in by hand in the mail app. Sending also always requires a camera-roll screenshot: when the user has none or doesn't want to share one, the attempt fails before the mail composer ever opens. The help screen should be able to pass along a problem description and to send the email without an attachment. Calling the method with no arguments must behave exactly as it does now.

SendSupportEmailAsync takes no arguments. It looks up the selected dictionary, using English_SOWPODS as the default, and asks the mail sender for the device details text. It then builds a body of four fixed pieces: a greeting, a lead-in, the device details, and a closing "Issue:". After that it awaits GetLastScreenShotFromCameraRoll and reads Path straight from the result. The comment above that line already says what happens with a null result: it throws, and SendEmailAsync is never reached. A user who has no screenshot, or who would rather not attach one, therefore cannot send a support request from the app at all. A user who already knows what is wrong cannot have that text placed in the body either.

Both gaps belong to the one thing this method exists for, which is composing the support message. I want to widen the method rather than add a second one. The help page awaits SendSupportEmailAsync() with no arguments, so any new inputs must be optional parameters whose defaults reproduce today's behaviour. An issueDescription defaulting to null leaves the body as it is. An attachScreenshot flag defaulting to true keeps the camera-roll lookup, and its failure on a null result, exactly where it is now. The page can opt in to either later without this class changing again.

I considered bindable properties on the view model instead of parameters. I can't confirm from this class what change-notification helpers BaseViewModel provides, and the email is a one-shot action driven by a button. Parameters keep the change local and need nothing from the base class. I also decided against silently dropping the attachment whenever the screenshot lookup comes back null. That would change what today's callers get, and the existing comment documents the throw as intended. An explicit opt-out is the smaller and more honest change.

For the body, I move the string assembly into a small private static helper. It takes the device details text and the optional description. The four fixed pieces stay character for character the same. If the description is not null or whitespace, the helper appends a newline and the trimmed description after "Issue:". Blank or whitespace-only input is ignored, so an empty text box on the page cannot add a stray newline. Keeping this in a static helper also gives a test a direct target that needs no services.

For the attachment, the path variable becomes a nullable string that starts as null. It is filled from the camera roll only when attachScreenshot is true. When the flag is false, GetLastScreenShotFromCameraRoll is not called at all, so a missing screenshot can no longer throw on that path. SendEmailAsync then receives attachmentPath as null. I expect the mail sender treats a null path as "no attachment", since the named argument suggests an optional parameter. That still has to be checked in its implementation before the page starts passing false. The comment above the lookup has to be rewritten, because its statement that a null result always throws becomes conditional on the flag.

Two concrete cases. Say the device details text is "X" and the method is called with no arguments. The body is "Hi Support Team,\n\nThis is my device information:\n\nX\n\nIssue:", and the attachment is the last screenshot's path, both now and after the change. Called with issueDescription "  Crash on import  " and attachScreenshot false, the new code produces the same body followed by "\nCrash on import". The camera roll is never touched, and the email is sent with a null attachment path. Today that request cannot be expressed at all.

The dictionary lookup, the subject built from SolverAppNiceName, the recipient list and the catch-and-rethrow all stay as they are. The summary comment on the method needs adjusting, because the screenshot is no longer always attached. Each new parameter gets its own doc entry so the page author knows the defaults.

Tests should cover several things. The helper's output for a null description must equal the current body exactly. A whitespace-only description must leave the body unchanged. A padded description must be trimmed and sit on its own line after "Issue:". With attachScreenshot false, the camera-roll service must not be called and the mail sender must receive a null attachment path. With the default true, a null screenshot result must still throw without calling the mail sender.

@@ -64,10 +64,17 @@
         string.Format(_appResources.Help42, _appResources.toWordFeudBtn, _appResources.Game);
 
     /// <summary>
-    /// Builds a support email with device details and the latest camera-roll screenshot attached.
-    /// Any failure ends the attempt and is passed on to the caller.
+    /// Builds a support email with device details and, unless disabled, the latest camera-roll
+    /// screenshot attached. Any failure ends the attempt and is passed on to the caller.
     /// </summary>
-    public async Task SendSupportEmailAsync()
+    /// <param name="issueDescription">
+    /// Optional text describing the problem. It is placed after the "Issue:" line of the body; when
+    /// it is null or only whitespace the body ends with "Issue:" as before.
+    /// </param>
+    /// <param name="attachScreenshot">
+    /// When false, the camera roll is not read and the email is sent without an attachment.
+    /// </param>
+    public async Task SendSupportEmailAsync(string? issueDescription = null, bool attachScreenshot = true)
     {
         try
         {
@@ -79,14 +86,16 @@
 
             string deviceInfoTxt = _mailSenderService.GetDeviceInfoTxt(_appConfig, dict);
 
-            var body = "Hi Support Team,\n\n" +
-                    "This is my device information:\n\n" +
-                    $"{deviceInfoTxt}\n\n" +
-                    "Issue:";
+            var body = BuildSupportEmailBody(deviceInfoTxt, issueDescription);
 
-            // Path is read directly from the awaited result, so a null result throws here. The
-            // mail sender is then never called.
-            string screenShotFilePath = (await CameraRollService.GetLastScreenShotFromCameraRoll()).Path;
+            // When a screenshot is wanted, Path is read directly from the awaited result, so a null
+            // result throws here and the mail sender is never called. Without a screenshot the
+            // camera roll is not consulted and no attachment path is passed.
+            string? screenShotFilePath = null;
+            if (attachScreenshot)
+            {
+                screenShotFilePath = (await CameraRollService.GetLastScreenShotFromCameraRoll()).Path;
+            }
 
             await _mailSenderService.SendEmailAsync(
                 subject,
@@ -99,4 +108,23 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Composes the support email body around the device details. A non-blank issue description is
+    /// trimmed and placed on the line after "Issue:".
+    /// </summary>
+    private static string BuildSupportEmailBody(string deviceInfoTxt, string? issueDescription)
+    {
+        var body = "Hi Support Team,\n\n" +
+                "This is my device information:\n\n" +
+                $"{deviceInfoTxt}\n\n" +
+                "Issue:";
+
+        if (!string.IsNullOrWhiteSpace(issueDescription))
+        {
+            body += "\n" + issueDescription.Trim();
+        }
+
+        return body;
+    }
 }
